During a PIN reset, nothing limits how quickly a new SMS code can be requested. Tapping resend straight after the first message sends another, and so does going back to pick a different PIN. Each new request also replaces the stored Sid and Hash, so the code that arrives first may no longer match.

Please add a 60 second wait between codes. A resend during the wait should tell the user how many seconds are left. Choosing another PIN during it should keep the code already sent. Once a code has been submitted and answered, or the phone is entered again, a new code can be requested at once.

The reset flow asks for an SMS code in two places. `PinAction` builds a `VerifyDeviceViewModel` with `ActionType.ResetPin`, calls `_identityService.VerifyDevice`, shows any error, and copies `Hash` and `Sid` from the response into `_viewmodel`. `OTPResendAction` does the same work with the assignments in the other order. Neither looks at whether a code went out a moment ago, so every call leads to a fresh request.

That matters because of what the response does to the shared request. The comment above the two assignments says the Sid and Hash must accompany the code at submission. When a second request succeeds, it overwrites both. If the user then types the code from the first message, it travels with the second request's values. Whether the server still accepts it has to be checked there, but the pairing is clearly wrong.

Take a user whose first code is requested at 10:00:00 and who taps resend at 10:00:18 because the message is slow. Under the present lines a second request goes out, `_viewmodel.Sid` and `_viewmodel.Hash` become those of the second request, and the method returns true. The first SMS may land a few seconds later, and the user naturally types it in. With the new lines the same tap finds 42 seconds left, shows that number in an alert and returns false, leaving the stored pair alone.

The other path is less obvious. After the verification page opens, the PIN page is probably still behind it, so a user who wants a different PIN can go back and enter one. `PinAction` runs again and requests another code, although the only thing that has changed is `NewPin`. The code sent earlier is not tied to the PIN in the request model, which carries only the phone and the action type. Keeping that code is therefore the natural result within the wait.

I considered simply refusing in both places, with the same alert. For resend that is right, because the user has asked for a new message and deserves to know why none is coming. For a changed PIN it would be a dead end: the user has done nothing wrong and would be stuck on the PIN page. So `PinAction` skips the request while the wait runs and carries on to the verification page with the Sid and Hash it already holds.

Since both paths must start the wait in the same way, I move the request itself into one private method, `RequestResetCode`. It sends the request, shows the error message under the "Error" title as both places do today, stores Sid and Hash, and records the time. Leaving the two copies in place would mean recording the time twice, and a later change could easily miss one of them.

The time is recorded only after a response without an error. If the service refuses the request, no code has been sent, so making the user wait would be pointless and they can try again immediately. The same holds for an exception thrown by the call: it leaves `RequestResetCode` before the time is set and goes on to the caller. The cost is that two taps made while the first request is still in flight can both get through, as they can today.

The wait has to end early in two cases. The first is a submitted code. Once `ForgetPin` has answered, the code has either been used or been rejected, and nothing here can tell whether it would be accepted again. I clear the recorded time directly after that call, ahead of the check on `result.Error`, so a refusal and a success are treated alike. A user who mistypes the code can then resend at once, and a PIN chosen again does not reuse a spent code.

The second case is entering the phone again. That replaces `_viewmodel` with a new request holding only a phone, so there is no Sid or Hash to reuse. If the old time survived, `PinAction` would skip the request and open the verification page with nothing to submit alongside the code. Clearing the time next to the creation of the new model rules that out, and it also covers a corrected number, where the wait for the mistyped one is irrelevant.

For measuring, I use `DateTime.UtcNow`, which neither time zones nor daylight saving affect. A `Stopwatch` would be immune to clock adjustments, but it may not advance while a phone sleeps on some platforms, and people do lock their phone while waiting for a message. The weakness of wall time is a clock that is set back, which would stretch the wait. I treat a negative elapsed time as no wait at all, so the user is never locked out by it.

`SecondsUntilResend` rounds up, so the alert never claims zero seconds while the wait is still running. After 59.5 seconds it gives 1, and at exactly 60 seconds the comparison with `ResendInterval` yields 0 and a request is allowed. In the earlier example, a tap at 10:00:18.4 has 41.6 seconds left and also shows 42. Returning a plain number serves both callers: `PinAction` needs only a comparison with zero, while the resend path needs the figure for its text.

The interval is a fixed value in the class. Sixty seconds is my choice of a usual pause for SMS codes, and it has to be shorter than the time a code stays valid on the server; that is probably so but should be confirmed. I see no reason to make it configurable yet. The recorded time lives with the view model, so leaving the whole flow and returning probably starts without a wait, which fits the reset request itself being held only in memory.

The additions are private members, and the four changed methods keep their names and their return types. The identity module registers this class for navigation together with its view, and that registration needs nothing new. A resend that falls within the wait returns false, the same value a failed request gives, so the verification page should handle it as it already does. The summary at the top says `PinAction` requests a code, which is no longer always the case, so I bring it into line.

A test with a fake identity service should count calls to `VerifyDevice`. Choosing a PIN and resending immediately should give one call, one alert and unchanged Sid and Hash. Choosing a second PIN immediately should also leave the count at one, with the new PIN in the submitted request. A refused code followed by a resend should bring it to two, and so should entering the phone again and choosing a PIN. A first request that returns an error should not block the next attempt. The exact expiry at 60 seconds is harder to pin down without a replaceable clock, and I would leave that until it is needed.

@@ -1,8 +1,9 @@
 /*
  * Resets a forgotten PIN in three steps: the user enters a phone number, then chooses a new PIN on
  * a PIN page, then enters an SMS code on a verification page. VerifyDevice only validates the
- * phone and opens the PIN page. PinAction stores the new PIN, requests a ResetPin code and opens
- * the verification page. OTPSubmitAction sends the phone, PIN, code, Sid and Hash to ForgetPin
+ * phone and opens the PIN page. PinAction stores the new PIN, requests a ResetPin code unless one
+ * was sent within ResendInterval, and opens the verification page. OTPResendAction observes the
+ * same wait. OTPSubmitAction sends the phone, PIN, code, Sid and Hash to ForgetPin
  * and, on success, moves on to logging in with the new PIN. All steps share the request in
  * _viewmodel, which VerifyDevice creates and the later callbacks fill in.
  */
@@ -42,6 +43,15 @@
         /// so entering the phone again starts a new request.
         /// </summary>
         private IssueResetPinViewModel _viewmodel;
+        /// <summary>
+        /// Time that must pass after one reset code before another is requested.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// UTC time at which the current code was requested, or null when no code is waiting to be
+        /// submitted.
+        /// </summary>
+        private DateTime? _codeRequestedAt;
         private readonly IIdentityService _identityService;
         #endregion
 
@@ -112,6 +122,8 @@
             bool isValid = Validate();
             if (isValid)
             {
+                // The new request has no Sid or Hash yet, so PinAction must ask for a code.
+                _codeRequestedAt = null;
                 _viewmodel = new IssueResetPinViewModel
                 {
                     Phone = _phone.Value
@@ -146,25 +158,12 @@
                 // The new PIN is held only in memory until OTPSubmitAction sends it with the code.
                 _viewmodel.NewPin = pin;
 
-                var model = new VerifyDeviceViewModel
-                {
-                    Phone = _viewmodel.Phone,
-                    ActionType = ActionType.ResetPin
-                };
-
-                // Requests a ResetPin code for the entered phone. If an Error comes back, its
-                // message is shown and the method returns false without opening the verification
-                // page.
-                var result = await _identityService.VerifyDevice(model);
-                if (result.Error != null)
-                {
-                    var error = result.Error;
-                    await DialogService.ShowAlertAsync(error.Message, "Error", "OK");
+                // Choosing another PIN during the wait keeps the code already sent, together with
+                // its Sid and Hash. Otherwise a failed request leaves the user on the PIN page.
+                if (SecondsUntilResend() == 0 && !await RequestResetCode())
+                {
                     return false;
                 }
-                // The Sid and Hash from this response must accompany the code in OTPSubmitAction.
-                _viewmodel.Hash = result.Data.Hash;
-                _viewmodel.Sid = result.Data.Sid;
 
                 var viewModel = new DeviceVerificationModel
                 {
@@ -189,6 +188,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Whole seconds left before another code may be requested, or 0 when there is no wait.
+        /// </summary>
+        private int SecondsUntilResend()
+        {
+            if (_codeRequestedAt == null)
+            {
+                return 0;
+            }
+
+            var elapsed = DateTime.UtcNow - _codeRequestedAt.Value;
+            // A negative value means the device clock was set back; do not prolong the wait.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendInterval)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((ResendInterval - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Requests a ResetPin code for the entered phone and starts the wait. If an Error comes
+        /// back, its message is shown and the result is false.
+        /// </summary>
+        private async Task<bool> RequestResetCode()
+        {
+            var model = new VerifyDeviceViewModel
+            {
+                Phone = _viewmodel.Phone,
+                ActionType = ActionType.ResetPin
+            };
+
+            var result = await _identityService.VerifyDevice(model);
+            if (result.Error != null)
+            {
+                await DialogService.ShowAlertAsync(result.Error.Message, "Error", "OK");
+                return false;
+            }
+            // The Sid and Hash from this response must accompany the code in OTPSubmitAction.
+            _viewmodel.Hash = result.Data.Hash;
+            _viewmodel.Sid = result.Data.Sid;
+            _codeRequestedAt = DateTime.UtcNow;
+            return true;
+        }
+
         private async Task<bool> OTPResendAction()
         {
             try
@@ -203,24 +246,19 @@
                     return false;
                 }
 
-                var model = new VerifyDeviceViewModel
-                {
-                    ActionType = ActionType.ResetPin,
-                    Phone = _viewmodel.Phone,
-                };
+                int wait = SecondsUntilResend();
+                if (wait > 0)
+                {
+                    await DialogService.ShowAlertAsync(
+                   $"Please wait {wait} second(s) before requesting a new code.",
+                   "Code already sent",
+                   "OK");
+
+                    return false;
+                }
 
                 // On success, the Sid and Hash of the fresh request replace the stored ones.
-                var result = await _identityService.VerifyDevice(model);
-                if (result.Error != null)
-                {
-                    var error = result.Error;
-                    await DialogService.ShowAlertAsync(error?.Message, "Error", "OK");
-
-                    return false;
-                }
-                _viewmodel.Sid = result.Data.Sid;
-                _viewmodel.Hash = result.Data.Hash;
-                return true;
+                return await RequestResetCode();
 
             }
             catch (Exception ex)
@@ -251,6 +289,8 @@
                 // Unlike ChangePin, ForgetPin is called without an access token. The request now
                 // carries the phone, new PIN, code, Sid and Hash.
                 var result = await _identityService.ForgetPin(_viewmodel);
+                // The code has been used or rejected, so a new one may be requested at once.
+                _codeRequestedAt = null;
 
 
                 if (result.Error != null)
